The graphics options break down when a saved settings value lies outside the range the menu knows. A resolution index larger than the current display's list throws while loading, so the rest of the menu (SSAO toggle, volume sliders) is never filled in. An out-of-range quality index is quietly ignored: the engine keeps its old setting while the dropdown shows something else, and the bad value is saved again. Every setting should resolve to the nearest valid option, so the engine, the stored value and the control always agree.

Each quality setting in this class follows the same two-step pattern. A public Change method copies a dropdown's value into a field on GameManager.Instance. It then calls a private apply method, which turns that stored index into an engine value through an if / else-if chain. LoadAndApplySettings calls the same apply methods right after SaveAndLoad.LoadSettings. Each then sets its control from the stored field and calls RefreshShownValue. So the stored field is the single source of truth, and the apply methods are the only place where an index means something.

Those chains only handle the indices they list. The comment in AntiAli states the rule: any other stored value leaves QualitySettings.antiAliasing as it was, and the other apply methods do the same. If a loaded AntiAliasingValue is 5, no branch matches and the engine keeps whatever it had. The next line then writes 5 into antiAliasing.value. The dropdown probably clamps that to its last option and shows the highest level, which is not what is running. GameManager still holds 5, so SaveAndExit writes the bad value back out. The menu, the stored value and the engine now disagree, and nothing ever repairs it.

SetResolution has a worse problem. It indexes availableResolutions with GameManager.Instance.ResolutionValue directly, with no check. availableResolutions comes from Screen.resolutions at Start, so its length depends on the display in use. A saved index from a monitor with more modes is past the end on a smaller one. So is a hand-edited file. For example, a stored 12 with eight resolutions throws IndexOutOfRangeException. SetResolution runs late in LoadAndApplySettings. The throw leaves resolutionDD unset and skips the SSAO toggle and both volume sliders, so the options screen comes up half-initialised.

The fix I want is for every apply method to resolve a stored index to a valid one first. It should write the corrected index back to GameManager, then apply the engine value for it. The write-back is what keeps the three in step. LoadAndApplySettings sets each control from the stored field after the apply call. So the control then shows the corrected index, and SaveAndExit saves it. No change to LoadAndApplySettings' order is needed, because it already applies before it sets the control.

For the correction itself I choose clamping: a negative index becomes 0, and one past the end becomes the last entry. Resetting to a default index would lose more information. A saved "highest" from a longer list most plausibly meant "the highest available". The other option the code suggests is to keep ignoring bad values. That option is the current behaviour and the cause of the mismatch.

Adding a bounds check to each of the five chains would scatter the same range twice per setting: once in the branches and once in the check. The ranges would drift apart whenever someone adds an option. So I rewrite the mapping as small static readonly arrays, one per setting, in dropdown option order. The anisotropic table holds Disable, Enable and ForceEnable. The anti-aliasing table holds 0, 2, 4 and 8 samples, the vSync table 0, 1 and 2, and the texture table the masterTextureLimit values 0 to 3. The array length is then the valid range, and the clamp reads it straight from the table. Each apply method shrinks to a clamp, a write-back and one lookup.

Shadows need two values per index, so I use two parallel tables of equal length read with the same index. Resolutions are Low, Low, Medium, High and VeryHigh. Distances are 0, 30, 30, 30 and 30. This keeps the existing meaning exactly: index 0 turns shadows off through a zero distance, and indices 1 to 4 keep 30 units and only raise the resolution. The shadow and texture explanations now sit above their tables instead of inside the first branch of each chain. The old anti-aliasing comment about "any other stored value" becomes false and is replaced by a note that out-of-range indices are clamped.

A single private helper does the clamping: it takes an index and a count and returns a value between 0 and count minus 1. It is tied to this class's job of mapping menu indices onto engine tables, and every apply method and SetResolution uses it. It only ever receives a table length or availableResolutions.Length. The tables are fixed and non-empty, so the only place count can be zero is the resolution list.

SetResolution therefore needs one extra case. If availableResolutions is empty there is nothing valid to pick. Clamping would produce index -1 and then throw. In that case the method returns and leaves the screen and the stored value alone. The dropdown has no options either, so setting its value afterwards changes nothing. Otherwise the index is clamped and written back, and the chosen entry is read once into a local. Screen.SetResolution is still called with full screen set to true. The comment above it keeps saying so, and I am not changing the windowed behaviour here.

Two worked examples. A loaded ResolutionValue of 12 with eight entries throws today, and the remaining controls are never set. With the new lines it becomes 7, the last entry's width and height are applied full screen, and resolutionDD shows option 7. A loaded AntiAliasingValue of 9 today leaves QualitySettings.antiAliasing unchanged and keeps 9 for the next save. With the new lines it becomes 3, antiAliasing is set to 8, and the dropdown shows index 3. A value of -1 for ShadowQualityValue becomes 0: Low resolution and distance 0, so shadows are off.

For every index the chains already handled, the result is identical. Index 1 of anisotropic filtering is still Enable. Index 2 of shadows is still Medium at 30 units. Index 3 of textures is still a limit of 3. The Change methods copy a dropdown value that is normally within its options, so they behave exactly as before. The tests that call ChangeTextureResolution, ChangeShadowRes, ChangeVSync and the rest with ordinary control values see the same stored values and the same engine settings. Opening the options with a stored resolution index of 0 still leaves resolutionDD.value at 0.

One behavioural change is visible to callers: the stored field can now differ from what was put into it. After an apply call, GameManager holds the clamped index rather than the raw one. That is the intended outcome. Nothing else in the class reads the raw value, and the saved file keeps the same fields with the same meaning, only limited to valid indices.

The header comment describing the class stays accurate, since each private method still applies the stored value. I do update the comment in LoadAndApplySettings to say that the apply step may correct the loaded value before the control is set from it. Without that, the ordering looks accidental, and someone could move the control assignment above the apply call and lose the sync.

Tests should pin down several cases. A stored ResolutionValue past the end of the list loads without throwing and ends at the last index, with resolutionDD showing the same value. A stored AntiAliasingValue of 9 gives 8 samples and a stored value of 3. A negative ShadowQualityValue gives shadow distance 0 and a stored value of 0. Every in-range index still maps to the engine values listed in the tables. Each test should also check that the slider and toggle values are applied after a bad resolution index, because that is the part that is lost today.

@@ -22,6 +22,37 @@
 
 	public Slider SliderSFX;
 	public Slider SliderMusic;
+
+	// Engine values for each dropdown index, in option order. The apply methods clamp a stored
+	// index into the range of its table, so a negative index gives the first entry and an index
+	// past the end gives the last one.
+	static readonly AnisotropicFiltering[] anisotropicLevels = {
+		AnisotropicFiltering.Disable,
+		AnisotropicFiltering.Enable,
+		AnisotropicFiltering.ForceEnable
+	};
+
+	// Index 0 to 3 maps to 0, 2, 4 and 8 samples.
+	static readonly int[] antiAliasingSamples = { 0, 2, 4, 8 };
+
+	static readonly int[] vSyncCounts = { 0, 1, 2 };
+
+	// Both shadow tables are read with the same index. A shadow distance of 0 means no shadows are
+	// drawn, so index 0 turns them off; indices 1 to 4 keep a 30-unit distance and only raise the
+	// resolution.
+	static readonly ShadowResolution[] shadowResolutions = {
+		ShadowResolution.Low,
+		ShadowResolution.Low,
+		ShadowResolution.Medium,
+		ShadowResolution.High,
+		ShadowResolution.VeryHigh
+	};
+
+	static readonly float[] shadowDistances = { 0f, 30f, 30f, 30f, 30f };
+
+	// masterTextureLimit drops that many top mipmap levels: 1 halves texture width and height,
+	// and 3 renders at one eighth.
+	static readonly int[] textureLimits = { 0, 1, 2, 3 };
 	
 
 	
@@ -61,6 +92,24 @@
 		return reso.width + " x " + reso.height;
 
 	}
+
+	int ClampIndex (int index, int count)
+	{
+
+		// Keeps index within 0 to count - 1, so 7 with a count of 4 gives 3 and -1 gives 0.
+		if (index < 0) {
+
+			return 0;
+
+		} else if (index >= count) {
+
+			return count - 1;
+
+		}
+
+		return index;
+
+	}
 	
 	public void ChangeResolutionValue ()
 	{
@@ -72,9 +121,21 @@
 	
 	void SetResolution ()
 	{
-		// The stored dropdown index picks the resolution directly, and the third argument asks for
+		// The stored index is clamped into the resolution list and written back, so a saved index
+		// from a display with more modes falls back to the last entry instead of reading past the
+		// end. With no resolutions at all the screen is left as it is. The third argument asks for
 		// full screen every time.
-		Screen.SetResolution (availableResolutions [GameManager.Instance.ResolutionValue].width, availableResolutions [GameManager.Instance.ResolutionValue].height, true);
+		if (availableResolutions.Length == 0) {
+
+			return;
+
+		}
+
+		GameManager.Instance.ResolutionValue = ClampIndex (GameManager.Instance.ResolutionValue, availableResolutions.Length);
+
+		Resolution chosen = availableResolutions [GameManager.Instance.ResolutionValue];
+
+		Screen.SetResolution (chosen.width, chosen.height, true);
 	}
 	
 	public void ChangeAnisotropicFiltering ()
@@ -88,19 +149,12 @@
 	void AnisotropicFilt()
 	{
 
-		if (GameManager.Instance.AnisotropicTexturesValue == 0) {
-			
-			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
-			
-		} else if (GameManager.Instance.AnisotropicTexturesValue == 1) {
-			
-			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
-			
-		} else if (GameManager.Instance.AnisotropicTexturesValue == 2) {
-			
-			QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-			
-		} 
+		// Out-of-range values are clamped and written back, so the control set from the stored
+		// value afterwards shows the level that is really applied. The other apply methods follow
+		// the same rule.
+		GameManager.Instance.AnisotropicTexturesValue = ClampIndex (GameManager.Instance.AnisotropicTexturesValue, anisotropicLevels.Length);
+
+		QualitySettings.anisotropicFiltering = anisotropicLevels [GameManager.Instance.AnisotropicTexturesValue];
 	
 	}
 	
@@ -115,26 +169,9 @@
 	void AntiAli ()
 	{
 		
-		if (GameManager.Instance.AntiAliasingValue == 0) {
-			
-			// Index 0 to 3 maps to 0, 2, 4 and 8 samples. Any other stored value leaves
-			// QualitySettings.antiAliasing as it was, and the other apply methods follow the same
-			// rule.
-			QualitySettings.antiAliasing = 0;
-			
-		} else if (GameManager.Instance.AntiAliasingValue == 1) {
-			
-			QualitySettings.antiAliasing = 2;
-			
-		} else if (GameManager.Instance.AntiAliasingValue == 2) {
-			
-			QualitySettings.antiAliasing = 4;
-			
-		} else if (GameManager.Instance.AntiAliasingValue == 3) {
-			
-			QualitySettings.antiAliasing = 8;
-			
-		}
+		GameManager.Instance.AntiAliasingValue = ClampIndex (GameManager.Instance.AntiAliasingValue, antiAliasingSamples.Length);
+
+		QualitySettings.antiAliasing = antiAliasingSamples [GameManager.Instance.AntiAliasingValue];
 		
 	}
 	
@@ -148,17 +185,9 @@
 	void VSync ()
 	{
 
-		if (GameManager.Instance.VSyncValue == 0) {
-			
-			QualitySettings.vSyncCount = 0;
-			
-		} else if (GameManager.Instance.VSyncValue == 1) {
-			
-			QualitySettings.vSyncCount = 1;
-		}else if (GameManager.Instance.VSyncValue == 2) {
-			
-			QualitySettings.vSyncCount = 2;
-		} 
+		GameManager.Instance.VSyncValue = ClampIndex (GameManager.Instance.VSyncValue, vSyncCounts.Length);
+
+		QualitySettings.vSyncCount = vSyncCounts [GameManager.Instance.VSyncValue];
 		
 	}
 	
@@ -173,39 +202,10 @@
 	
 	void ShadowRes ()
 	{
-		if (GameManager.Instance.ShadowQualityValue == 0) {
-			
-			QualitySettings.shadowResolution = ShadowResolution.Low;
-			// A shadow distance of 0 means no shadows are drawn, so index 0 turns them off.
-			// Indices 1 to 4 keep a 30-unit distance and only raise the resolution.
-			QualitySettings.shadowDistance = 0;
-			
-			
-		} else if (GameManager.Instance.ShadowQualityValue == 1) {
-			
-			QualitySettings.shadowResolution = ShadowResolution.Low;
-			QualitySettings.shadowDistance = 30;
-			
-			
-		} else if (GameManager.Instance.ShadowQualityValue == 2) {
-			
-			QualitySettings.shadowResolution = ShadowResolution.Medium;
-			QualitySettings.shadowDistance = 30;
-			
-			
-		} else if (GameManager.Instance.ShadowQualityValue == 3) {
-			
-			QualitySettings.shadowResolution = ShadowResolution.High;
-			QualitySettings.shadowDistance = 30;
-			
-			
-		} else if (GameManager.Instance.ShadowQualityValue == 4) {
-			
-			QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
-			QualitySettings.shadowDistance = 30;
-			
-			
-		}
+		GameManager.Instance.ShadowQualityValue = ClampIndex (GameManager.Instance.ShadowQualityValue, shadowResolutions.Length);
+
+		QualitySettings.shadowResolution = shadowResolutions [GameManager.Instance.ShadowQualityValue];
+		QualitySettings.shadowDistance = shadowDistances [GameManager.Instance.ShadowQualityValue];
 	}
 	
 	public void ChangeTextureResolution ()
@@ -217,29 +217,9 @@
 	
 	void TextureReso ()
 	{
-		if (GameManager.Instance.TextureQualityValue == 0) {
-			
-			// masterTextureLimit drops that many top mipmap levels: 1 halves texture width and
-			// height, and 3 renders at one eighth.
-			QualitySettings.masterTextureLimit = 0;
-			
-			
-		} else if (GameManager.Instance.TextureQualityValue == 1) {
-			
-			QualitySettings.masterTextureLimit = 1;
-			
-			
-		} else if (GameManager.Instance.TextureQualityValue == 2) {
-			
-			QualitySettings.masterTextureLimit = 2;
-			
-			
-		} else if (GameManager.Instance.TextureQualityValue == 3) {
-			
-			QualitySettings.masterTextureLimit = 3;
-			
-			
-		}
+		GameManager.Instance.TextureQualityValue = ClampIndex (GameManager.Instance.TextureQualityValue, textureLimits.Length);
+
+		QualitySettings.masterTextureLimit = textureLimits [GameManager.Instance.TextureQualityValue];
 	}
 	
 	public void SetSSAO ()
@@ -308,8 +288,9 @@
 
 		SaveAndLoad.LoadSettings ();
 
-		// Each setting is applied from the loaded value before its control is set, and
-		// RefreshShownValue updates the dropdown's caption to match.
+		// Each setting is applied from the loaded value before its control is set, because the
+		// apply step clamps an out-of-range value and writes it back, and RefreshShownValue
+		// updates the dropdown's caption to match.
 		TextureReso ();
 		textureQuality.value = GameManager.Instance.TextureQualityValue;
 		textureQuality.RefreshShownValue ();
